When the new inspection wizard closes, the screen that opened it cannot tell what happened. Finishing, finishing with nothing to save, closing and going back all just pop the page, so an opener has to guess or query storage again to know whether to refresh. Let an opener learn, exactly once per closing, whether the inspection was saved, cancelled or had nothing to save, and get the saved inspection and its transit. Once the wizard is leaving, further finish, close or back presses must do nothing, so a second tap no longer saves twice. Existing openers keep working unchanged.

The wizard has four ways out, and from the outside they all look the same. The finish handler pops after a save, or pops straight away when InspectionLine is null. The close button pops after the user answers Yes, and the back button does the same through its own alert. None of them leaves anything behind that says which path was taken.

That matters to whoever pushes the page. The openers I know of build a fresh NewInspectionPage, fill in TransitDefViewModel and a new InspectionLine, and keep the page in a field. When it goes away they can hold a reference to it, but the page has no answer to give them. Refreshing a list after every closing is probably the only safe choice they have now.

The obvious workaround is to listen to the page's own Disappearing event, and it does not fit. The comment on the build-once flag already speaks of the page appearing again after a modal, which means the page also disappears while it is still in use. A disappearance is therefore not a closing, and it says nothing about saving either. The wizard itself has to state the outcome.

Inspecting InspectionLine afterwards is no better. The opener created that object, and it exists whether or not the user finishes. Any status written on it during the steps would look the same after a cancel as after a save. Only the finish handler knows that SaveNewInspection has been called, so the fact has to be recorded there.

I want two forms of the same answer. A readable Outcome property suits an opener that refreshes when it becomes the current screen again, and a WizardClosed event suits one that wants to react at the moment of closing. The property is set before the pop starts, so it is already right when the screen underneath appears. The event is raised after PopAsync completes, so a subscriber can show an alert or navigate without competing with a transition in progress.

Three results are enough, next to Open for a wizard still in use. Saved and Cancelled are the plain ones. NothingToSave covers the branch where InspectionLine is null: nothing is stored there, yet the user pressed finish and did not cancel, so calling it Cancelled would mislead the opener. Close and back both count as Cancelled, because they differ only in the wording of the question.

The event data carries the outcome, the saved line and the transit view model. The line is the one taken from the info tab, since that is the object handed to SaveNewInspection. In the other two cases it is null, so a subscriber cannot mistake an abandoned line for a stored one. The transit is always passed, because an opener may want to update a single row whatever the result.

Reporting only once requires the page to know that it is already leaving. Today the finish handler does not await its pop and keeps no record of it, so a quick second tap runs the whole handler again. With a filled InspectionLine and a valid info tab, two taps currently mean two calls to SaveNewInspection and two to PopAsync. With the new lines the first tap saves and moves Outcome from Open to Saved, and the second tap returns at the first check, giving one save, one pop and one event.

The same record serves the other buttons. If close or back is pressed while the page is on its way out, the handlers return before asking anything, and back still returns true so the default action stays cancelled. The shared leaving method checks the outcome as well. That covers an alert that was already open when another exit won: its late Yes cannot pop the screen beneath.

Take a cancel as a second example. The user presses close and answers Yes. At present the page pops and the opener learns nothing. Afterwards Outcome reads Cancelled, the page pops, and WizardClosed arrives with Cancelled and a null line. If the user answers No, neither version pops, and Outcome stays Open with no event raised.

A failed check on the info tab must not count as an exit. The alert with FillAllFields still appears, Outcome stays Open, and the user can correct the fields and press finish again. Likewise, if SaveNewInspection throws, the outcome has not yet been set, so the page never claims a save that did not succeed. I am assuming the save has finished when the call returns; if the helper does its work in the background, Saved would only mean handed over, and that still has to be checked.

The finish handler becomes async so that it can await the leaving method. Its name and parameters stay as they are, so whatever wires it up keeps working. I await the alert there too, which leaves no unobserved task in that method. The alternative of discarding the task would hide an exception thrown by a subscriber, and that is the kind of fault I would rather see surface.

One risk in using Outcome as a guard is an instance that is pushed a second time: with the old outcome still set, every button would be dead. Openers seem to create a new page for each inspection, but the early return for a page that has already appeared shows that OnAppearing runs more than once. I therefore set Outcome back to Open at the top of OnAppearing. Coming back from a modal changes nothing, since the wizard is Open at that point anyway. The event uses the value passed to the leaving method, so a reset cannot alter what is reported.

Tests should pin down each exit with its outcome and line: a valid finish gives Saved with the info tab's line, a null InspectionLine gives NothingToSave, and close or back with Yes gives Cancelled. They should also check that No and a failed info check raise nothing, that two finish presses produce one save and one event, and that the property is set before the event fires. An opener that subscribes to nothing sees the same alerts and the same pop as before.

@@ -4,7 +4,8 @@
  * or location step, units, approval, and info. The main thread then adds each view to the grid and
  * to the pagination bar. The approval step sets the status on the shared InspectionLine. The
  * finish handler checks the info tab and saves through InspectionHelper. Close and back both ask
- * for confirmation before popping the page.
+ * for confirmation before popping the page. Every way out goes through leaveAsync, which records
+ * the outcome and tells the opener through WizardClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
 
 namespace Albelio.Solrimex.Mobile.Pages;
 
+/// <summary>
+/// The ways in which the new inspection wizard can end.
+/// </summary>
+public enum NewInspectionOutcome
+{
+	/// <summary>The wizard is still in use.</summary>
+	Open,
+
+	/// <summary>The inspection was saved.</summary>
+	Saved,
+
+	/// <summary>The user left through close or back and confirmed it.</summary>
+	Cancelled,
+
+	/// <summary>The user finished, but the page had no InspectionLine to save.</summary>
+	NothingToSave,
+}
+
+/// <summary>
+/// Tells the opener of the wizard how it ended.
+/// </summary>
+public class NewInspectionClosedEventArgs : EventArgs
+{
+	public NewInspectionClosedEventArgs(NewInspectionOutcome outcome, InspectionLine inspectionLine,
+		TransitDefViewModel transitDefViewModel)
+	{
+		this.Outcome = outcome;
+		this.InspectionLine = inspectionLine;
+		this.TransitDefViewModel = transitDefViewModel;
+	}
+
+	public NewInspectionOutcome Outcome { get; }
+
+	/// <summary>
+	/// The saved inspection, or null when nothing was saved.
+	/// </summary>
+	public InspectionLine InspectionLine { get; }
+
+	public TransitDefViewModel TransitDefViewModel { get; }
+}
+
 public partial class NewInspectionPage : ContentPage
 {
 	/// <summary>
@@ -40,11 +82,16 @@
 		// The close button pops the page only after the user answers Yes.
 		this.paginationBarBar.OnClosePressed += async (object sender, object e) =>
 		{
+			if (this.Outcome != NewInspectionOutcome.Open)
+			{
+				return;
+			}
+
 			var answer = await this.DisplayAlert(AppResources.Close, AppResources.SureToGoBack, AppResources.Yes,
 				AppResources.No);
 			if (answer)
 			{
-				await this.Navigation.PopAsync();
+				await this.leaveAsync(NewInspectionOutcome.Cancelled);
 			}
 		};
 	}
@@ -52,26 +99,33 @@
 	/// <summary>
 	/// Finish handler. With no InspectionLine, nothing is saved and the page pops. Otherwise it
 	/// saves and pops only when the info tab passes its check, and shows an alert if it doesn't.
-	/// </summary>
-	void Handle_Pressed(object sender, System.EventArgs e)
-	{
+	/// Does nothing once the page is leaving, so a second tap cannot save again.
+	/// </summary>
+	async void Handle_Pressed(object sender, System.EventArgs e)
+	{
+		if (this.Outcome != NewInspectionOutcome.Open)
+		{
+			return;
+		}
+
 		if (this.InspectionLine != null)
 		{
 			if (this.inspectionInfoPage.IsValidForNextPage())
 			{
+				var savedLine = this.inspectionInfoPage.InspectionLine;
 				InspectionHelper.SaveNewInspection(this.TransitDefViewModel,
-					this.inspectionInfoPage.InspectionLine, inspectionInfoPage.TransitPicture);
-				this.Navigation.PopAsync();
+					savedLine, inspectionInfoPage.TransitPicture);
+				await this.leaveAsync(NewInspectionOutcome.Saved, savedLine);
 			}
 			else
 			{
-				Application.Current.MainPage.DisplayAlert(AppResources.Inspection, AppResources.FillAllFields,
+				await Application.Current.MainPage.DisplayAlert(AppResources.Inspection, AppResources.FillAllFields,
 					AppResources.Ok);
 			}
 		}
 		else
 		{
-			this.Navigation.PopAsync();
+			await this.leaveAsync(NewInspectionOutcome.NothingToSave);
 		}
 	}
 
@@ -83,6 +137,18 @@
 	public TransitDefViewModel TransitDefViewModel { get; set; }
 
 	/// <summary>
+	/// How the wizard ended, or Open while it is in use. Set before the page is popped, so the
+	/// screen underneath can read it as soon as it appears.
+	/// </summary>
+	public NewInspectionOutcome Outcome { get; private set; } = NewInspectionOutcome.Open;
+
+	/// <summary>
+	/// Raised once per closing, after the page has been popped. Not raised when a modal page
+	/// covers the wizard.
+	/// </summary>
+	public event EventHandler<NewInspectionClosedEventArgs> WizardClosed;
+
+	/// <summary>
 	/// The order in which views are added here becomes the tab order in the pagination bar.
 	/// </summary>
 	private List<IAlbelioPaginationPage> viewsToBeAdd = new();
@@ -98,6 +164,9 @@
 
 	protected override void OnAppearing()
 	{
+		// A page that is pushed again after it was closed can be finished or cancelled again.
+		this.Outcome = NewInspectionOutcome.Open;
+
 		if (appeared)
 		{
 			return;
@@ -218,6 +287,23 @@
 	}
 
 
+	/// <summary>
+	/// The single way out of the wizard. Records the outcome, pops the page and then informs the
+	/// opener. Calls made after the first one are ignored. Must run on the main thread.
+	/// </summary>
+	private async Task leaveAsync(NewInspectionOutcome outcome, InspectionLine savedLine = null)
+	{
+		if (this.Outcome != NewInspectionOutcome.Open)
+		{
+			return;
+		}
+
+		this.Outcome = outcome;
+		await this.Navigation.PopAsync();
+		this.WizardClosed?.Invoke(this,
+			new NewInspectionClosedEventArgs(outcome, savedLine, this.TransitDefViewModel));
+	}
+
 	private void addPagesToGrid()
 	{
 		// Every view starts hidden in grid row 3 and is registered as a tab in list order.
@@ -239,15 +325,21 @@
 	
 	protected override bool OnBackButtonPressed()
 	{
+        // The page is already leaving, so there is nothing left to ask.
+        if (this.Outcome != NewInspectionOutcome.Open)
+        {
+	        return true;
+        }
+
         // Returns true at once to cancel the default back action. The alert's answer is handled in
         // a continuation, and the pop is sent to the main thread.
         Application.Current.MainPage.DisplayAlert(AppResources.AreYouSure, AppResources.CancelInspection, AppResources.Yes, AppResources.No).ContinueWith(async task =>
         {
 	        if (task.Result)
 	        {
-		        MainThread.BeginInvokeOnMainThread(() =>
+		        MainThread.BeginInvokeOnMainThread(async () =>
 		        {
-			        this.Navigation.PopAsync();
+			        await this.leaveAsync(NewInspectionOutcome.Cancelled);
 		        });
 	        }
         });
